The delete icon's reaction to the pointer being over it is written out three times, in identical handlers for entering, hovering and moving. Keep that reaction in one place so the three cases cannot drift apart, with the icon behaving exactly as it does now.

The handlers pictureBox_MouseEnter, pictureBox_MouseHover and pictureBox_MouseMove have the same body: outside design mode they call checkShowImages(true). The only difference is that the MouseMove handler declares MouseEventArgs where the other two declare EventArgs, and it never reads that argument. Anyone who changes the design-mode check or the hover state has to repeat the change three times, and a missed copy would make the icon react differently depending on which event arrived.

The separate signature is not needed. C# method group conversion allows a method taking EventArgs to be assigned to a delegate that passes MouseEventArgs, because MouseEventArgs derives from EventArgs. So pictureBox_MouseEnter can serve all three events directly. I considered keeping three handlers that forward to a common helper, but that would leave two methods with nothing of their own to say. I also do not want to drop the MouseHover or MouseMove subscriptions. They look redundant after MouseEnter, but they set the hover image again if something else has replaced it, and removing them would be a change in behaviour. I keep the name pictureBox_MouseEnter and state in its summary that it covers the other two events, since the name alone no longer tells the whole story.

Take a MouseMove at position (5, 5) outside design mode. Today pictureBox_MouseMove calls checkShowImages(true); afterwards pictureBox_MouseEnter receives the same event and makes the same call. With DesignModeHelper.IsDesignMode true, neither version calls anything. MouseLeave keeps its own handler, because it passes false.

The article padding controls create this button and subscribe to DeleteClick, so private handlers do not concern them. A test should raise each of the three events after a MouseLeave and check that the hover image is back every time. It is also worth opening the control once in the forms designer, which should probably accept the shared handler, but that still has to be checked.

@@ -146,6 +146,10 @@
       }
     }
 
+    /// <summary>
+    /// Also handles MouseHover and MouseMove, because all three events mean that the pointer is
+    /// over the icon.
+    /// </summary>
     private void pictureBox_MouseEnter(object sender,
                                        EventArgs e)
     {
@@ -155,15 +159,6 @@
       }
     }
 
-    private void pictureBox_MouseHover(object sender,
-                                       EventArgs e)
-    {
-      if(!DesignModeHelper.IsDesignMode)
-      {
-        checkShowImages(true);
-      }
-    }
-
     /// <summary>
     /// Leave restores the normal colour, the same state the constructor sets up.
     /// </summary>
@@ -173,15 +168,6 @@
       if(!DesignModeHelper.IsDesignMode)
       {
         checkShowImages(false);
-      }
-    }
-
-    private void pictureBox_MouseMove(object sender,
-                                      MouseEventArgs e)
-    {
-      if(!DesignModeHelper.IsDesignMode)
-      {
-        checkShowImages(true);
       }
     }
 
@@ -227,8 +213,8 @@
       pictureBox.MouseDown += pictureBox_MouseDown;
       pictureBox.MouseEnter += pictureBox_MouseEnter;
       pictureBox.MouseLeave += pictureBox_MouseLeave;
-      pictureBox.MouseHover += pictureBox_MouseHover;
-      pictureBox.MouseMove += pictureBox_MouseMove;
+      pictureBox.MouseHover += pictureBox_MouseEnter;
+      pictureBox.MouseMove += pictureBox_MouseEnter;
       // 
       // DeleteHoverButtonControl
       //
